The matrix tests for ScaledWindow and Fourier.Forward cannot catch a result whose columns are mixed up or transposed. The window test uses two identical columns and reads only column 1. The Fourier test reads only the diagonal, which a transposed result leaves unchanged. Both tests should fail when a matrix routine works along the wrong direction or swaps channels. The row direction of Forward is not tested at all.

ScaledWindow_Matrix_WindowsEachColumn passes a 4×2 matrix of ones and checks that column 1 comes back as 0, 1, 2, 1. Its comment says each column is windowed on its own, but the two columns hold identical data. A routine that filled both output columns from column 0, or that swapped them, would give exactly the same numbers. Column 0 is never read. The input cannot detect the behaviour the test is named after.

Fourier_MatlabScalingAndChirpZ has a similar gap. Its comment gives all four outputs of the column transform of {{1, 5}, {2, 5}}: 3 and -1 for column 0, and 10 and 0 for column 1. The assertion compares only cols[0, 0] and cols[1, 1] against 3 and 0. Those are the diagonal entries, and transposing a 2×2 matrix leaves the diagonal where it is. If Forward wrote column k's spectrum into row k, the assertion would still pass, because the -1 and the 10 would sit where the test never reads. So the assertion only partly checks the Direction.Column handling it is meant to cover.

For the window test I give the two columns different data: ones in column 0 and threes in column 1. I check the output shape and both columns. The vector case in the same file shows ones scaling to the Hann values divided by the coherent gain of 0.5. So the scaling is probably a per-sample product, and threes should give 0, 3, 6, 3. A swap would then put 0, 3, 6, 3 in column 0, and a fill from one column would make both columns equal. Either mistake now fails. Changing the data is better than only adding a read of column 0, because with identical columns that extra read proves nothing.

For the Fourier test I keep the existing exact check on the diagonal, so no check gets weaker. I add checks that cols[1, 0] is -1 and cols[0, 1] is 10, within 1e-12, in the same magnitude style the test already uses for X. I use a tolerance because a length-2 transform built on twiddle factors could leave a residue of about 1e-16 in the imaginary part. Under a transposed result, cols[1, 0] would be 10 and the check fails. I also add Direction.Row on the same matrix. Row {1, 5} gives 6 and -4, and row {2, 5} gives 7 and -3, so all four entries differ from the column results. This pins down that the direction argument is actually honoured.

The edge to watch is that Forward with Direction.Row probably returns a Complex[,] of the same 2×2 shape, as the column form does. The expected row matrix uses Complex's implicit conversion from int. The comment on the column test stays true. I extend it to say why the off-diagonal entries matter. The ScaledWindow comment still holds, because column 0 still matches the single-vector result.

@@ -56,9 +56,14 @@
     [Fact]
     public void ScaledWindow_Matrix_WindowsEachColumn()
     {
-        var scaled = Windows.ScaledWindow(new double[,] { { 1, 1 }, { 1, 1 }, { 1, 1 }, { 1, 1 } }, WindowType.Hanning);
-        // Each column is windowed on its own, so column 1 matches the single-vector result above.
-        Assert.Equal(new[] { 0, 1, 2, 1.0 }, Enumerable.Range(0, 4).Select(i => Math.Round(scaled[i, 1], 12)));
+        // Column 0 holds ones and column 1 holds threes, so a result that mixes or swaps the
+        // columns no longer passes.
+        var scaled = Windows.ScaledWindow(new double[,] { { 1, 3 }, { 1, 3 }, { 1, 3 }, { 1, 3 } }, WindowType.Hanning);
+        Assert.Equal((4, 2), (scaled.GetLength(0), scaled.GetLength(1)));
+        // Each column is windowed on its own, so column 0 matches the single-vector result above
+        // and column 1 is three times it.
+        Assert.Equal(new[] { 0, 1, 2, 1.0 }, Enumerable.Range(0, 4).Select(i => Math.Round(scaled[i, 0], 12)));
+        Assert.Equal(new[] { 0, 3, 6, 3.0 }, Enumerable.Range(0, 4).Select(i => Math.Round(scaled[i, 1], 12)));
     }
 
     [Fact]
@@ -229,6 +234,14 @@
         // Column 0, {1, 2}, transforms to 3 and -1; column 1, {5, 5}, transforms to 10 and 0.
         var cols = Fourier.Forward(new double[,] { { 1, 5 }, { 2, 5 } }, double.NaN, Direction.Column);
         Assert.Equal((new Complex(3, 0), new Complex(0, 0)), (cols[0, 0], cols[1, 1]));
+        // The off-diagonal entries are checked too, since the diagonal alone reads the same when
+        // the result comes back transposed.
+        Assert.True((cols[1, 0] - (-1)).Magnitude < 1e-12 && (cols[0, 1] - 10).Magnitude < 1e-12);
+        // Along rows the same matrix gives row 0, {1, 5}, as 6 and -4, and row 1, {2, 5}, as 7 and
+        // -3.
+        var rows = Fourier.Forward(new double[,] { { 1, 5 }, { 2, 5 } }, double.NaN, Direction.Row);
+        var expectedRows = new Complex[,] { { 6, -4 }, { 7, -3 } };
+        Assert.All(new[] { (0, 0), (0, 1), (1, 0), (1, 1) }, p => Assert.True((rows[p.Item1, p.Item2] - expectedRows[p.Item1, p.Item2]).Magnitude < 1e-12));
         var x = new double[] { 1, -2, 0.5, 3 };
         // With W = e^(-0.1i) and A = e^(0.3i), point k is z = A·W^(-k) = e^((0.3 + 0.1k)i). That
         // is why the direct sum uses x[n]·e^(-(0.3 + 0.1k)in).
